The create-room bet selector stops at a hard-coded fifth entry instead of following the configured bet list. If the poker configuration lists more than five bets, the higher stakes can never be chosen. If it lists fewer, stepping right runs past the end of the list and the form breaks. The player-count limits are also bare numbers scattered through the stepping code. The selectors should take their bounds from the configuration, or from one clearly named place, so the form stays correct when the configured lists change. Behaviour for the current five-bet setup must stay as it is.

The controller keeps three pieces of form state: `currentSpeedIndex`, `currentPlayers` and `currentBetsIndex`. Each is paired with a text mesh. The speed and bet indices point into `pokerConfiguration.speeds.speeds` and `pokerConfiguration.bets.bets` on the `ConfigurationData` singleton. `InitVievData` sets the defaults and writes all three labels, and three public methods step the values when the arrow buttons call them.

The speed selector already respects its list. `InitSpped` compares against `speeds.Count - 1` and wraps around both ends. The bet selector does not. `InitBets` steps right only while `currentBetsIndex < 4`, so its upper bound is a literal rather than the length of the configured list.

That literal causes two failures. Suppose the configuration holds seven bets: indices 5 and 6 can never be reached, and the two largest stakes never appear on the form. Now suppose it holds three bets. The first two right presses take the index to 1 and then 2. The third press passes the `< 4` check, moves the index to 3, and reads `bets.bets[3]`. Assuming `bets` is a list like `speeds` (which it probably is, since both are indexed the same way), that read throws, and the label and the later `CreateRoom` call are both left in a bad state.

The player count has a milder version of the same smell. The values 2, 9 and the default 5 appear as bare numbers in `InitVievData` and `InitPlayerCount`. There is nothing wrong with the bounds themselves. They are just not named, and the class header comment and the comment in `InitPlayerCount` are the only places where 2 and 9 are stated together.

There is also a lot of repetition. The long `Singleton<ConfigurationData>.Instance.pokerConfiguration...` chain, and the code that writes each label, are copied into `InitVievData` and into every stepping method. The "left or right, wrap or stop" logic is written out by hand three times with slightly different shapes. That duplication is probably how the bet bound drifted away from the list length in the first place.

One option is the smallest fix: replace the `4` with `bets.bets.Count - 1`. That solves the immediate bug but leaves the other problems in place. I prefer to rework the selector part of the class around a few shared pieces. These are two private count properties (`SpeedsCount`, `BetsCount`), one static stepping helper that wraps (`StepWrapped`), one that clamps (`StepClamped`), and a refresh method per label. With those, `InitVievData` and the three public methods become short, and each bound is stated exactly once. The bet bound becomes `BetsCount - 1`, and the player bounds become named constants `MinPlayers`, `MaxPlayers` and `DefaultPlayers`.

I considered making the bet selector wrap like the speed selector, since the shared helpers would make that trivial. I am keeping the existing semantics instead: bets clamp, speeds wrap. The existing comment states that distinction deliberately, and the test suite checks that the bet label stops at the top and bottom values. Changing that would be a behavioural change nobody asked for.

The public surface stays the same. `InitSpped`, `InitPlayerCount` and `InitBets` keep their names and their `ButtonDirection` parameter, because the arrow-button components call them on the singleton. The public text-mesh and input fields stay as they are, since tests assign them directly. `CreateRoom` does not need to change. It already reads the configured values at `currentBetsIndex` and `currentSpeedIndex`, and once the bet index can no longer leave the list, that read is safe too.

The details of each method need care to keep behaviour identical. `InitSpped` always rewrites its label, even when the list has one entry and the index cannot move, so it calls `RefreshSpeedText` unconditionally. `InitPlayerCount` and `InitBets` rewrite their labels only when the value actually changes, and the existing comment says so. For those two I compute the next value first, return early if it equals the current one, and only then assign and refresh. `StepWrapped` reproduces the old speed logic exactly. Going left it returns `index - 1` when above 0 and `count - 1` otherwise. Going right it returns `index + 1` when below `count - 1` and 0 otherwise.

Now the edge cases. If `Start` bails out because a reference is unassigned, all counters stay at 0, just as the existing comment says. A right press on the player count then gives `StepClamped(0, 2, 9, Right)`, which is 1 because 0 < 9. That matches the old `currentPlayers < 9` branch. A left press returns 0 unchanged and writes nothing, again as before.

The empty-list case needs thought too. If the bet list were empty, `BetsCount - 1` would be -1 and the clamp would never move the index. But `InitVievData` already reads `bets.bets[0]` at start-up and would fail first, exactly as it does today. Handling empty configuration lists is a separate question from this one, so I leave it alone.

Here are concrete examples. Take a configuration with the five bets the tests appear to use (probably 10 up to 200, given the initial "5/10" label and the "100/200" label at the top). Today, pressing right repeatedly moves the index 0, 1, 2, 3, 4 and then stops, leaving the label starting with "100/200 - ". Under the new lines the bound is `BetsCount - 1`, which is also 4, so the sequence and the labels are identical. Now take seven configured bets. Today the selector freezes at index 4. Under the new lines it continues to 5 and 6 and stops there, and `CreateRoom` sends the value at index 6. With three configured bets, the old code throws on the third right press. The new code stops at index 2 and leaves the label untouched.

For the player count, from the default of 5, four right presses give "9" under both versions, and a fifth press changes nothing. Seven left presses from 9 end at "2" under both. The speed selector starts at index 0. One left press wraps to the last configured speed ("Slow" in the test configuration) and one right press returns to "Fast", exactly as now.

For tests, the existing lobby checks should pass unchanged. That covers the defaults, the speed wrap, the player bounds and both bet bounds. It would be worth adding cases that run the bet selector against a configuration with fewer and with more than five bets. Those should pin down that the top bound follows the list length, that no press goes out of range, and that `CreateRoom` sends the last configured bet value when the selector is at the top. I also need to update the comments on `currentBetsIndex` and in `InitBets` that mention index 4 and the fifth bet, since they would otherwise become false.

@@ -29,10 +29,14 @@
     int currentSpeedIndex;
     int currentPlayers;
     /// <summary>
-    /// Index into pokerConfiguration.bets.bets; InitBets keeps it between 0 and 4 and does not
-    /// wrap.
+    /// Index into pokerConfiguration.bets.bets; InitBets keeps it between 0 and the last
+    /// configured bet and does not wrap.
     /// </summary>
     int currentBetsIndex;
+
+    const int MinPlayers = 2;
+    const int MaxPlayers = 9;
+    const int DefaultPlayers = 5;
 
     #endregion
 
@@ -54,13 +58,60 @@
 
     private void InitVievData()
     {
-        currentPlayers = 5;
-        playerCount.text = currentPlayers.ToString();
+        currentPlayers = DefaultPlayers;
+        RefreshPlayerCountText();
 
         currentSpeedIndex = 0;
-        speed.text = Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds[currentSpeedIndex].name;
+        RefreshSpeedText();
 
         currentBetsIndex = 0;
+        RefreshBetsText();
+    }
+
+    private int SpeedsCount
+    {
+        get { return Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds.Count; }
+    }
+
+    private int BetsCount
+    {
+        get { return Singleton<ConfigurationData>.Instance.pokerConfiguration.bets.bets.Count; }
+    }
+
+    /// <summary>
+    /// Moves index one step in a list of count items, wrapping around both ends.
+    /// </summary>
+    private static int StepWrapped(int index, int count, ButtonDirection direction)
+    {
+        if (direction == ButtonDirection.Left)
+            return index > 0 ? index - 1 : count - 1;
+
+        return index < count - 1 ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Moves value one step, stopping at min on the left and at max on the right.
+    /// </summary>
+    private static int StepClamped(int value, int min, int max, ButtonDirection direction)
+    {
+        if (direction == ButtonDirection.Left)
+            return value > min ? value - 1 : value;
+
+        return value < max ? value + 1 : value;
+    }
+
+    private void RefreshSpeedText()
+    {
+        speed.text = Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds[currentSpeedIndex].name;
+    }
+
+    private void RefreshPlayerCountText()
+    {
+        playerCount.text = currentPlayers.ToString();
+    }
+
+    private void RefreshBetsText()
+    {
         smallBets.text = CalculateBetsText(Singleton<ConfigurationData>.Instance.pokerConfiguration.bets.bets[currentBetsIndex].value);
     }
 
@@ -106,68 +157,34 @@
 
     public void InitSpped(ButtonDirection direction)
     {
-        if (direction == ButtonDirection.Left)
-        {
-            // Stepping left from the first speed wraps to the last one, and stepping right from
-            // the last wraps back to 0.
-            if (currentSpeedIndex > 0)
-                currentSpeedIndex--;
-            else
-                currentSpeedIndex = Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds.Count - 1;
-        }
-        else
-        {
-            if (currentSpeedIndex < Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds.Count - 1)
-                currentSpeedIndex++;
-            else
-                currentSpeedIndex = 0;
-        }
-
-        speed.text = Singleton<ConfigurationData>.Instance.pokerConfiguration.speeds.speeds[currentSpeedIndex].name;
+        // Stepping left from the first speed wraps to the last one, and stepping right from
+        // the last wraps back to 0.
+        currentSpeedIndex = StepWrapped(currentSpeedIndex, SpeedsCount, direction);
+        RefreshSpeedText();
     }
 
     public void InitPlayerCount(ButtonDirection direction)
     {
-        if (direction == ButtonDirection.Left)
-        {
-            // Left stops at 2 and right stops at 9, and the label is rewritten only when the count
-            // changes.
-            if (currentPlayers > 2)
-            {
-                currentPlayers--;
-                playerCount.text = currentPlayers.ToString();
-            }
-        }
-        else
-        {
-            if (currentPlayers < 9)
-            {
-                currentPlayers++;
-                playerCount.text = currentPlayers.ToString();
-            }
-        }
+        // Left stops at MinPlayers and right stops at MaxPlayers, and the label is rewritten only
+        // when the count changes.
+        int next = StepClamped(currentPlayers, MinPlayers, MaxPlayers, direction);
+        if (next == currentPlayers)
+            return;
+
+        currentPlayers = next;
+        RefreshPlayerCountText();
     }
 
     public void InitBets(ButtonDirection direction)
     {
-        if (direction == ButtonDirection.Left)
-        {
-            if (currentBetsIndex > 0)
-            {
-                currentBetsIndex--;
-                smallBets.text = CalculateBetsText(Singleton<ConfigurationData>.Instance.pokerConfiguration.bets.bets[currentBetsIndex].value);
-            }
-        }
-        else
-        {
-            // Right stops at index 4 and left stops at 0, with no wrap-around, unlike the speed
-            // selector. Index 4 reads the fifth configured bet.
-            if (currentBetsIndex < 4)
-            {
-                currentBetsIndex++;
-                smallBets.text = CalculateBetsText(Singleton<ConfigurationData>.Instance.pokerConfiguration.bets.bets[currentBetsIndex].value);
-            }
-        }
+        // Right stops at the last configured bet and left stops at 0, with no wrap-around, unlike
+        // the speed selector. The label is rewritten only when the index changes.
+        int next = StepClamped(currentBetsIndex, 0, BetsCount - 1, direction);
+        if (next == currentBetsIndex)
+            return;
+
+        currentBetsIndex = next;
+        RefreshBetsText();
     }
 
     #endregion
